RankHeadNode repeats itself wherever it deals with its two layouts. The PVP and DailyPVP factories are the same code with a different type, and the type setter has two branches that select a page and store the same three references one by one. The rank setter and PVPMove spell out the full path to their layout node on every line. A fix to one layout can easily miss the other. Simplify this so that each step of setting up a layout is written once. Callers must see no difference: same public members, pages, texts, icons and sizes.

The class serves two layouts, and most of its repetition comes from that. PVPankHeadNode and DailyPVPRankHeadNode both ask CCPanel for a panel named "RankHeadNode", assign a type and return the node. The only thing that differs is the enum value. If the panel name or the order of creation ever has to change, it has to change twice, and nothing in the code points from one factory to the other.

The type setter shows the same pattern in a heavier form. Each branch sets m_Node.selectedIndex, casts an m_AvatarNode, then stores a name label and a score label. That is four assignments per layout, and the real information is only the page number and which child node to read. The danger is a half-done change: a reference added to one branch and forgotten in the other would leave a stale or null field for that layout only.

I want the branches to say which layout they mean, and a single private method to say what binding a layout involves. So bindLayout takes the page, the avatar node and the two labels, selects the page and stores the references. The PVP branch passes 0 with the children of m_PVPNode, and the DailyPVP branch passes 1 with the children of m_DailyPVPNode. A further reference would then become a new parameter, and the compiler would insist that both branches supply it.

The obvious alternative is to pass the whole layout node to the helper. The two nodes come from separate members, m_PVPNode and m_DailyPVPNode, and probably have separate generated classes with no common base that exposes the labels. Looking the children up by name on a general component would trade typed members for strings. Passing the three children keeps the typing as it is, and the explicit cast to Desc_Base.AvatarNode stays in each branch, where the source type is known.

For the local variables that hold a layout node I use var. The class names behind those members are not needed to follow the code, and writing them out would tie this class to names that probably come from the UI export. The members read through the locals are exactly the ones read today, so nothing new is asked of the UI classes.

The contentSize line stays in the setter, after the branches, and does not move into the helper. Today it runs whichever branch was taken, including when neither matches, and it measures whatever avatar is stored at that point. Moving it would skip that step for a type that matches neither branch. The binding still finishes first, so the size is computed from the avatar of the chosen layout, multiplied by uiScale as before.

One ordering detail does shift. At present the page is switched before the avatar and labels are read and cast; with the helper, the arguments are evaluated first and the page is switched afterwards. These are plain child references that probably do not depend on the selected page, so the end state is the same. Only a failing cast would tell the two apart, because it would now throw before the page moves instead of after, and that would be a broken UI package in either case.

For the factories, a private createWithType does the creation and the type assignment, and each public method becomes one return. The public names stay exactly as they are, including the odd spelling of PVPankHeadNode, because GoalReward and GoalShow call it by that name, and the DailyPVP rule objects call the other one. The remark that onEnable must have created _goalAvatarNode before the type is set belongs with the assignment it warns about, so it moves to the helper, where it covers both layouts.

In the rank code every branch walks through _goalAvatarNode.m_DailyPVPNode again, five times in total, which buries the three cases. Holding that node in one local leaves the cases readable. I keep the comparisons as they are: above 3, below 0, and the rest. The middle test reads the rank through the property while its neighbours read the field; I make it read the field too, so all three look at the same thing. I considered folding the three status assignments into one computed index, but the label and the icon would still need their own conditions, so the bounds would end up written twice.

Two ranks show that nothing moves. With 7, the present code takes the first case, puts m_status on page 0 and formats "NO.{0}" into "NO.7", assuming the localized string matches its key; the new code does the same through the local. With 2, both versions reach the last case, select page 2 and fetch "MatchRankIcon2" from "Resource_Base". The edges hold as well: 3 is still an icon rank, 0 still selects page 0 with "MatchRankIcon0", and -1 still gives page 4.

PVPMove gets the same local for m_PVPNode. It could hide the stored score label instead, since that is the PVP one once the PVP type is set, but then the method would act on whichever layout is bound. Today it always touches the PVP node, and I want to keep that. The summary at the top of the class also needs a small correction, because it credits the type setter with the page switch and the caching that bindLayout now does.

A test should pin the results and not the helpers. A node from each factory should show its own page, 0 for PVP and 1 for DailyPVP, and a name and score set afterwards should land in that layout's labels and not in the other's. The content size should match the bound avatar times uiScale. For ranks, the values -1, 0, 3 and 4 cover both sides of each comparison, and after PVPMove both the score icon and the score label should be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's avatar, name, score and rank in either a PVP or a DailyPVP layout. The
- * factories create the panel and set its type. onEnable builds the avatar UI, and the type setter
- * picks the layout page and caches the avatar and label references that the other setters write
+ * factories share one helper that creates the panel and sets its type. onEnable builds the avatar
+ * UI, and the type setter chooses the layout. bindLayout then shows the page of that layout and
+ * caches the avatar and label references that the other setters write
  * to. Every setter skips work when its value is unchanged, and onDisable resets the cached values
  * so a reused panel applies everything again.
  */
@@ -17,19 +18,21 @@
 		private GTextField _nameLabel;
 		private GTextField _scoreLabel;
 		
+		public static RankHeadNode PVPankHeadNode(){
+			return createWithType(RankHeadNodeType.PVP);
+		}
+
+		public static RankHeadNode DailyPVPRankHeadNode(){
+			return createWithType(RankHeadNodeType.DailyPVP);
+		}
+
 		/// <summary>
 		/// The type setter uses _goalAvatarNode, so onEnable must have created it before type is
 		/// set.
 		/// </summary>
-		public static RankHeadNode PVPankHeadNode(){
+		private static RankHeadNode createWithType(RankHeadNodeType type){
 			RankHeadNode node = CCPanel.panel<RankHeadNode>("RankHeadNode");
-			node.type = RankHeadNodeType.PVP;
-			return node;
-		}
-
-		public static RankHeadNode DailyPVPRankHeadNode(){
-			RankHeadNode node = CCPanel.panel<RankHeadNode>("RankHeadNode");
-			node.type = RankHeadNodeType.DailyPVP;
+			node.type = type;
 			return node;
 		}
 		
@@ -82,22 +85,29 @@
 				if(this._type == RankHeadNodeType.PVP)
 				{
 					// The PVP layout is controller page 0 and DailyPVP is page 1.
-					this._goalAvatarNode.m_Node.selectedIndex = 0;
-					this._avatarNode = (Desc_Base.AvatarNode)this._goalAvatarNode.m_PVPNode.m_AvatarNode;
-					this._nameLabel = this._goalAvatarNode.m_PVPNode.m_NameLabel;
-					this._scoreLabel = this._goalAvatarNode.m_PVPNode.m_ScoreLabel;
+					var pvpNode = this._goalAvatarNode.m_PVPNode;
+					this.bindLayout(0, (Desc_Base.AvatarNode)pvpNode.m_AvatarNode, pvpNode.m_NameLabel, pvpNode.m_ScoreLabel);
 				}
 				else if(this._type == RankHeadNodeType.DailyPVP)
-
-				{
-					this._goalAvatarNode.m_Node.selectedIndex = 1;
-					this._avatarNode = (Desc_Base.AvatarNode)this._goalAvatarNode.m_DailyPVPNode.m_AvatarNode;
-					this._nameLabel = this._goalAvatarNode.m_DailyPVPNode.m_NameLabel;
-					this._scoreLabel = this._goalAvatarNode.m_DailyPVPNode.m_ScoreLabel;
+				{
+					var dailyNode = this._goalAvatarNode.m_DailyPVPNode;
+					this.bindLayout(1, (Desc_Base.AvatarNode)dailyNode.m_AvatarNode, dailyNode.m_NameLabel, dailyNode.m_ScoreLabel);
 				}
 				// Example: a 100×120 avatar with a uiScale of 2 gives a content size of 200×240.
 				this.contentSize = new Vector2(this._avatarNode.actualWidth, this._avatarNode.actualHeight) * SingletonData<Director>.Instance.uiScale;
 			}
+		}
+		
+		/// <summary>
+		/// Shows the given controller page and keeps the avatar and labels of its layout, which the
+		/// other setters write to.
+		/// </summary>
+		private void bindLayout(int page, Desc_Base.AvatarNode avatarNode, GTextField nameLabel, GTextField scoreLabel)
+		{
+			this._goalAvatarNode.m_Node.selectedIndex = page;
+			this._avatarNode = avatarNode;
+			this._nameLabel = nameLabel;
+			this._scoreLabel = scoreLabel;
 		}
 		
 		private string _userName;
@@ -172,19 +182,20 @@
 				// shows "NO.7", a negative rank shows the blank page 4, and ranks 0 to 3 use the
 				// page of that number with the icon MatchRankIcon plus the rank, for example
 				// MatchRankIcon2.
+				var dailyNode = this._goalAvatarNode.m_DailyPVPNode;
 				if(this._rank > 3)
 				{
-					this._goalAvatarNode.m_DailyPVPNode.m_status.selectedIndex = 0;		//NO
-					this._goalAvatarNode.m_DailyPVPNode.m_RankLabel.text = string.Format(Common.LocalizedStringForKey("NO.{0}"),this._rank);
-				}
-				else if(rank < 0)
-				{
-					this._goalAvatarNode.m_DailyPVPNode.m_status.selectedIndex = 4;		//空白
+					dailyNode.m_status.selectedIndex = 0;		//NO
+					dailyNode.m_RankLabel.text = string.Format(Common.LocalizedStringForKey("NO.{0}"),this._rank);
+				}
+				else if(this._rank < 0)
+				{
+					dailyNode.m_status.selectedIndex = 4;		//空白
 				}
 				else
 				{
-					this._goalAvatarNode.m_DailyPVPNode.m_status.selectedIndex = this._rank;
-					this._goalAvatarNode.m_DailyPVPNode.m_RankIcon.texture = UIPackage.GetItemAsset("Resource_Base","MatchRankIcon" + this._rank) as NTexture;
+					dailyNode.m_status.selectedIndex = this._rank;
+					dailyNode.m_RankIcon.texture = UIPackage.GetItemAsset("Resource_Base","MatchRankIcon" + this._rank) as NTexture;
 				}
 			}
 		}
@@ -198,8 +209,9 @@
 
 		public void PVPMove()
 		{
-			this._goalAvatarNode.m_PVPNode.m_ScoreIcon.visible = false;
-			this._goalAvatarNode.m_PVPNode.m_ScoreLabel.visible = false;
+			var pvpNode = this._goalAvatarNode.m_PVPNode;
+			pvpNode.m_ScoreIcon.visible = false;
+			pvpNode.m_ScoreLabel.visible = false;
 		}
 	}
 }
